The periodic update that sends the emotion count and the list of connected students to the lecturer and every student fires on a fixed 30-second timer. The interval cannot be changed, and nothing can push an update early. After a student joins or leaves, everyone may see a stale list for up to half a minute.

The server should be able to set how often the update runs for each lecture, keeping 30 seconds as the default. It should also be able to ask for an update to go out right away. Stopping the lecture must still end the update loop promptly.

At present `PeriodicUpdate` runs on a thread that the `ELecture` constructor starts. Its loop is `while( !this.m_StopEvent.WaitOne(30000,false))`, so it sleeps exactly 30 seconds. If the stop event is not set by then, it builds a message from `m_EmotionCount` and every student's `m_UserName`. It sends that message to the lecturer and then to each student, all under a lock on `m_LectureStudents`. `Stop` sets `m_StopEvent`, which wakes the wait at once and ends the loop.

Two things follow from the hard-coded wait. First, the cadence is fixed in the code, even though lectures are created and configured with many tunables such as `m_MaxStudents`, `m_MaxLateMinutes` and `m_bUnicastFeeds`. Second, the thread has only one event to wake on, so the rest of the server cannot cause an update outside the timer. The user code that admits students checks `m_LectureStudents.Count` against `m_MaxStudents` and therefore knows exactly when the roster changes. Today it can only wait for the next tick.

I want a per-lecture interval and a way to request an update now. For the interval I follow the file's existing convention: a public field with a default, in the same way as `m_MaxStudents` and `m_EmotionCount`. The new field is `m_PeriodicUpdateSeconds`, initialised from a private constant of 30. I use seconds rather than milliseconds because the rest of the lecture's settings use human units such as `m_MaxLateMinutes`. Seconds also keep small misconfigurations from turning into a busy loop.

For the early wake-up I add a private `AutoResetEvent` and a public `RequestPeriodicUpdate` method that sets it. The loop then waits on both events with `WaitHandle.WaitAny`, using the overload that takes a timeout and the exit-context flag. That matches the `WaitOne(30000,false)` style already in use. The stop event goes at index 0, so when both are set at once `WaitAny` reports 0 and the loop exits. A stop is never delayed by one last send. A return of 1 means an update was requested, and a timeout return means the interval elapsed. In both of those cases the existing send body runs unchanged.

I considered making the loop poll on a short timer and compare timestamps. That would wake the thread needlessly and still add latency. I also considered having callers send the list themselves. That would duplicate the message composition and the locking, and it would race with the timer thread. Signalling the one thread that already owns the send keeps a single sender and the same lock discipline.

An `AutoResetEvent` rather than a `ManualResetEvent` is deliberate. It resets itself when the wait returns, so the loop needs no explicit reset. If several requests arrive while a send is in progress, they collapse into a single pending signal. That gives exactly one more update afterward instead of a burst. The doc comment on `RequestPeriodicUpdate` states this, because a caller could otherwise expect one send per call.

The interval is read into a local at the top of each round. A changed value therefore takes effect from the next wait, not from the wait already in progress, and the field's comment says so. Values below 1 fall back to the default. Zero would make `WaitAny` return immediately and spin, and negative values would throw, because multiplying by 1000 never yields the -1 that means wait forever. The conversion to milliseconds multiplies by 1000, so I clamp the seconds to `int.MaxValue / 1000` before multiplying, which keeps the product inside the range of an int. Reading an int field from another thread is atomic. The call to `WaitAny` on every round also keeps the JIT from hoisting the read out of the loop.

A request wakes the loop early, and the next wait then starts a full interval from that point. With the default of 30 and a request at 5 seconds after start, the current code sends its first update at 30 seconds. The new code sends at 5 seconds and then at 35 seconds. With `m_PeriodicUpdateSeconds` set to 0, the current code is unaffected because it ignores the field. The new code treats 0 as 30, so behaviour is identical to today. With the field set to 10 and no requests, updates go out at 10, 20 and 30 seconds instead of only at 30.

The constructor starts the thread before `m_Lecturer` is assigned. A request made in that window makes the send body dereference a null `m_Lecturer`. The existing catch swallows that and skips the round, exactly as a timer tick would have. I keep that handling as it is, but the comments that promise "30 seconds later" become false. The constructor's summary and inline comment and the catch comment now describe the interval-or-request behaviour instead.

Nothing about the message changes: the same type, the same fields in the same order, and the same recipients. Clients see nothing new except possibly more frequent updates. The service's shutdown path calls `lecture.Stop()`, which still ends the loop promptly because stop wins in `WaitAny`. After stop, `RequestPeriodicUpdate` only sets an event nobody waits on, which is harmless. Like `m_StopEvent`, the new event is never disposed, consistent with the existing lifetime handling.

No caller has to change. Every line that reads the lecture's public fields keeps compiling and seeing the same values. The default interval reproduces today's timing exactly. Wiring `RequestPeriodicUpdate` into the join and leave paths is a separate step for the user-handling code.

A test should pin down that, with default settings and no requests, an update arrives after about the interval and not before. A request should produce an update well before the interval, and several rapid requests during a send should produce one extra update rather than many. Setting stop and a request together must end the loop without sending. Zero and negative intervals should behave like 30 seconds, and a very large interval must not throw on the millisecond conversion.

@@ -80,16 +80,30 @@
 		/// Emotion count.
 		/// </summary>
 		public int m_EmotionCount = 50;
+		/// <summary>
+		/// Default seconds between periodic updates.
+		/// </summary>
+		private const int		DefaultPeriodicUpdateSeconds = 30;
+		/// <summary>
+		/// Seconds between periodic updates. Values below 1 fall back to the default of 30.
+		/// A new value takes effect from the next wait.
+		/// </summary>
+		public int				m_PeriodicUpdateSeconds = DefaultPeriodicUpdateSeconds;
+		/// <summary>
+		/// Signalled to send a periodic update before the interval elapses.
+		/// </summary>
+		private AutoResetEvent		m_UpdateNowEvent = new AutoResetEvent(false);
 
 		/// <summary>
 		/// Constructor.
 		/// Start periodic update thread. 
-		/// Periodic update sends list of connected students every 30 seconds.
+		/// Periodic update sends list of connected students every m_PeriodicUpdateSeconds
+		/// seconds, and also whenever RequestPeriodicUpdate is called.
 		/// </summary>
 		public ELecture()
 		{
-			// The thread starts before m_Lecturer is set; the first send happens only after 30
-			// seconds.
+			// The thread starts before m_Lecturer is set; the first send happens only after the
+			// update interval or a request, whichever comes first.
 			Thread				th;
 			th = new Thread(new ThreadStart(this.PeriodicUpdate));
 			th.Start();
@@ -100,6 +114,17 @@
 		public void	Stop()
 		{
 			this.m_StopEvent.Set();
+		}
+		/// <summary>
+		/// Ask the periodic update thread to send the list of connected students now,
+		/// without waiting for the interval to elapse. Requests made while an update is
+		/// being sent result in one more update; several requests are merged into one.
+		/// After the update the interval starts again from the beginning.
+		/// Has no effect once Stop has been called.
+		/// </summary>
+		public void RequestPeriodicUpdate()
+		{
+			this.m_UpdateNowEvent.Set();
 		}
 		/// <summary>
 		/// Feeds description. Used to extract perferred server and audio and screen sizes.
@@ -236,9 +261,26 @@
 		}
 		private void		PeriodicUpdate()
 		{
-			// Wakes every 30 seconds and ends as soon as Stop sets the event.
-			while( !this.m_StopEvent.WaitOne(30000,false))
-			{
+			// Wakes when the interval elapses or an update is requested, and ends as soon as
+			// Stop sets the stop event. The stop event comes first in the array, so it wins
+			// when both are set.
+			WaitHandle[]		waitHandles = new WaitHandle[] { this.m_StopEvent, this.m_UpdateNowEvent };
+			while( true )
+			{
+				int			nSeconds = this.m_PeriodicUpdateSeconds;
+				if( nSeconds < 1 )
+				{
+					nSeconds = DefaultPeriodicUpdateSeconds;
+				}
+				// Keep the conversion to milliseconds inside the range of an int.
+				if( nSeconds > int.MaxValue / 1000 )
+				{
+					nSeconds = int.MaxValue / 1000;
+				}
+				if( WaitHandle.WaitAny(waitHandles, nSeconds * 1000, false) == 0 )
+				{
+					break;
+				}
 				try
 				{
 					string		sString;
@@ -269,7 +311,7 @@
 				catch
 				{
 					// A failed update, such as an unset lecturer or a send failure, skips this
-					// round only; the next one comes 30 seconds later.
+					// round only; the next one comes after the interval or on the next request.
 					;
 				}
 			}
